In the nursing-area look-up editor, two outcomes pass silently: whether default interface values were applied when a new record is kept, and a request for an action the editor does not support. Leave diagnostic output for both so support can explain them, without changing behaviour.

When a new record is kept, Keep asks cDefaultInterfaceValue about the entered user display code and rebuilds the interchange list only if the answer is true. If it is false, nothing happens, and the method returns true either way. ExecuteAction has a similar blind spot: its switch has no default, so an action it does not list drops out to the final return false. That is the same result Print gives after its break, so the return value cannot tell a host that the request was ignored.

I want both outcomes recorded where they are decided, because only there is the answer known. The framework's Trace class is enough: it needs no new dependency and I can write its full name at the three calls. A message box would interrupt the user, and throwing or changing the return values would alter what the host gets today. The control is created for the standard look-up work area by passing in the elements object, and that stays as it is. For the false answer I use an informational message, since a code without defaults is probably legitimate; an unhandled action gets a warning. Whether the host routinely sends unlisted actions still has to be checked, as that would make the warning noisy.

Take a new record with display code "ICU1" for which the helper returns false. Today Keep returns true and leaves no sign; afterwards it still returns true, and the trace says the list was not rebuilt for user display code 'ICU1'. Take an action value of 99 on record 17 in state Edit, assuming 99 is not a defined action. Today the result is a bare false; afterwards it is the same false plus a warning naming action 99, record '17' and state Edit.

The code is quoted in the message so that an empty one shows up as ''. It goes in as a format argument, so braces typed by a user do no harm. The calls depend on the TRACE symbol, which is probably defined in the project's builds but worth confirming. A test should attach a listener and pin down one message for each answer of the helper, none when an existing record is kept, and one warning with a false result for an unlisted action, while Print and Verify produce no such warning.

@@ -204,7 +204,16 @@
             // Only for new records: when cDefaultInterfaceValue returns true for the entered user
             // display code, the list is rebuilt so it shows the values now in the record.
             if (MaintenanceElements.RecordState == eMaintRecordState.New) {
-				if (cDefaultInterfaceValue.Execute(MaintenanceElements, mibUserDisplayCode.InputText)) maintenanceInterchange1.Build(MaintenanceElements);
+				// Keep returns true whichever way this goes, so the outcome is traced here.
+				if (cDefaultInterfaceValue.Execute(MaintenanceElements, mibUserDisplayCode.InputText)) {
+					maintenanceInterchange1.Build(MaintenanceElements);
+					System.Diagnostics.Trace.TraceInformation("MaintLookUpGALNEVIKNursingArea.Keep: default interface values applied, interchange list rebuilt for user display code '{0}'.",
+						mibUserDisplayCode.InputText);
+				}
+				else {
+					System.Diagnostics.Trace.TraceInformation("MaintLookUpGALNEVIKNursingArea.Keep: no default interface values applied, interchange list not rebuilt for user display code '{0}'.",
+						mibUserDisplayCode.InputText);
+				}
 			}
 
 			return true;
@@ -233,6 +242,12 @@
 				// attributes and the "LookUp" type.
 				case eMaintenanceAction.Print   : cLaunchReportSelect.Execute(MaintenanceElements.CoreController, null, MaintenanceElements.RecordID, MaintenanceElements.MaintenanceWorkAreaTypeAttributes["LookUpTableName"], "LookUp", null); break;
 				case eMaintenanceAction.Verify  : return true;
+				// An unlisted action does nothing and returns the same false as Print does, so only
+				// this trace tells the two apart.
+				default :
+					System.Diagnostics.Trace.TraceWarning("MaintLookUpGALNEVIKNursingArea.ExecuteAction: action {0} is not handled, record '{1}' in state {2}.",
+						maintenanceAction, MaintenanceElements.RecordID, MaintenanceElements.RecordState);
+					break;
 			}
 
 			return false;
